A publication entry read from JSON gives no sign when its procedure id, publication date or debtor's sex was missing. The id comes out as an empty Guid, the date as 0001-01-01 and the sex as false. A missing sex is the worst case, because it looks exactly like an explicit false. Code that consumes entries should be able to ask, for each of these three, whether a value was supplied, so that a default is not taken for real data. The existing properties must keep their types and values, and the JSON must stay as it is in both directions.

ManProcId, PublicationDate and Sex are non-nullable, so an entry whose payload omits their keys keeps the CLR defaults: Guid.Empty, DateTime.MinValue and false. The comments on these properties already admit this, and the one on Sex says outright that a missing key cannot be told apart from an explicit false. Newtonsoft only calls setters for keys it finds, so the information exists while the entry is being read, but the model drops it. Consumers then act on the default: MassMediaController reads model.Sex straight into a bool, and elsewhere copies ManProcId and PublicationDate onwards.

The obvious alternative is to make the three nullable, as DocDate already is. I reject that because it breaks callers: assigning model.Sex to a plain bool stops compiling, and so does any similar use of the other two. It would also change what gets written, since an unset value would go out as null where today it goes out as false or as an empty Guid. Keeping the types and adding a separate question beside each property costs existing callers nothing.

The three cases do not need the same mechanism. An empty Guid never identifies a procedure, and the first day of year 1 is never a publication date, so HasManProcId and HasPublicationDate can simply compare the stored value with that default. This needs no extra state, and it also gives the right answer when code assigns Guid.Empty or DateTime.MinValue by hand. For Sex both values are meaningful, so nothing can be derived from the value itself. The setter has to remember that it ran, which means one more private field, _hasSex, set to true alongside _sex.

Take a payload holding only a debtorName, and another holding debtorName plus "sex": false. Under the present lines both give Sex == false and nothing separates them. Under the new lines Sex is still false in both, but HasSex is false for the first and true for the second. Likewise, the first payload leaves PublicationDate at 0001-01-01 as before, and HasPublicationDate now returns false for it. A payload with a real date gives true.

The naming needs some care. Newtonsoft has a convention under which a bool member called SexSpecified would govern whether sex is written at all, and an entry that never had it set would silently lose the key on output. That would alter the wire format, so I use the Has prefix, which triggers nothing. The new properties are public, and Newtonsoft would write them by default, so each one carries JsonIgnore. Output therefore keeps exactly the keys it has now.

The flag follows the setter, not JSON specifically. Entries are also filled in by hand from a data reader in MassiveRegisterBO, and any code that assigns Sex there makes HasSex true, which is the meaning I want: somebody supplied a value. Once true it never goes back to false, because there is no way to unset a plain bool. One limit remains: a serializer configured to ignore default values on reading would probably skip the setter for an explicit false, and HasSex would then report it as missing. The default settings do call it.

Two comments need mending along with the code. The header says every property just reads and writes its own field, which is no longer the full story once Sex records a second fact and three properties map to nothing. The summary on Sex says the two cases cannot be told apart, which stops being true. One thing still to be checked is whether any grid binds to this model with automatically generated columns, since new public properties would show up there.

A test should deserialize an entry without the three keys and expect all three answers to be false with the old defaults intact, then one with "sex": false and expect HasSex to be true. It should also serialize a fresh entry and confirm that manprocId, publicationDate and sex are still written and that no key beginning with Has appears. That last check guards the wire format, which is the part most easily broken by a later rename.

@@ -1,7 +1,9 @@
 /*
  * Maps one publication entry for a debtor's procedure to and from JSON through Newtonsoft
- * attributes, with each property reading and writing its own private field without checks, so null
- * strings and any other values are stored as given. JSON keys come from the attribute strings, not
+ * attributes, with each mapped property reading and writing its own private field without checks, so
+ * null strings and any other values are stored as given. HasManProcId, HasPublicationDate and HasSex
+ * stay out of the JSON and only tell whether the entry was given that value; for this the Sex setter
+ * also records that it was called. JSON keys come from the attribute strings, not
  * from the property names, so renaming a property leaves the wire format unchanged but editing a
  * key string does not. The three date properties go through DateConverter. The rest use
  * Newtonsoft's default handling.
@@ -26,17 +28,27 @@
         private Guid _newspaperId;
         private string _newspaperTitle;
         private bool _sex;
+        private bool _hasSex;
         private string _inn;
 
         /// <summary>
         /// Bound to the key "manprocId". If the key is absent this stays Guid.Empty, because
-        /// Newtonsoft only calls setters for keys it finds.
+        /// Newtonsoft only calls setters for keys it finds. HasManProcId reports that case.
         /// </summary>
         [JsonProperty("manprocId")]
         public Guid ManProcId
         {
             get => _manProcId;
             set => _manProcId = value;
+        }
+
+        /// <summary>
+        /// False while ManProcId is Guid.Empty, which never identifies a procedure.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasManProcId
+        {
+            get => _manProcId != Guid.Empty;
         }
 
         [JsonProperty("debtorName")]
@@ -55,13 +67,23 @@
 
         /// <summary>
         /// Non-nullable, so a payload without publicationDate leaves DateTime.MinValue (0001-01-01)
-        /// here rather than null, unlike DocDate and ResoluteDate.
+        /// here rather than null, unlike DocDate and ResoluteDate. HasPublicationDate reports that
+        /// case.
         /// </summary>
         [JsonProperty("publicationDate"), JsonConverter(typeof(DateConverter))]
         public DateTime PublicationDate
         {
             get => _publicationDate;
             set => _publicationDate = value;
+        }
+
+        /// <summary>
+        /// False while PublicationDate is DateTime.MinValue, which is never a real publication date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPublicationDate
+        {
+            get => _publicationDate != DateTime.MinValue;
         }
 
         [JsonProperty("publicationNumber")]
@@ -118,14 +140,28 @@
         }
 
         /// <summary>
-        /// A missing sex key leaves false, the bool default, which cannot be told apart from an
+        /// A missing sex key leaves false, the bool default. Only HasSex tells that apart from an
         /// explicit false.
         /// </summary>
         [JsonProperty("sex")]
         public bool Sex
         {
             get => _sex;
-            set => _sex = value;
+            set
+            {
+                _sex = value;
+                _hasSex = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Sex has been assigned, whether from JSON or from code, even if to false. Not
+        /// named SexSpecified, because Newtonsoft would then use it to decide whether to write sex.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSex
+        {
+            get => _hasSex;
         }
 
         [JsonProperty("inn")]
